When an unzip fails, the log says only 解压失败, and the caller gets a bare UnzipFailed. Neither tells which archive failed or why. If reading the file count or launching the extractor throws, the caller gets no failure callback at all. A failed start on a reused DecUnZip also reports counts left from the previous run, and every normal start is logged as an error.

Every failure should reach the callback and leave one error line with archive, progress and reason. The reason should be readable from the object, counts should belong to the current run, and normal starts should not be logged as errors.

The failure path in this class carries almost no information. When the "error" event is handled on the main thread, it sets UnzipState, calls the callback with the two counters and UnzipFailed, and prints the fixed text 解压失败. There is no path and no cause. OnZipFileCb takes a params array, and its own comment says that everything after objs[0] is ignored, so if the extractor sends a detail with its error event, that detail is dropped right there.

StartDecompress has two early failures of its own, a missing archive and a file count of -1. Both send the same bare "error" event. The missing archive at least prints its own error line first. The -1 case prints nothing specific, so in the log it looks exactly like an extraction that breaks halfway through.

The worse gap is exceptions. GetFilesCount and startUnZip are called with nothing around them. I have to check what ZipUnCompress does with a damaged or locked archive, but if either call throws, the exception leaves StartDecompress, UnzipState is not set to UnzipFailed, and no UnzipFailed callback is queued. DownLoadTask hands over UnZipCallBack and probably depends on it to move on, so an escaping exception can leave a download waiting.

The natural carrier for a reason is the event array that already exists. I let the "error" event use its further arguments: DescribeError joins the non-empty ones with a space, renders an exception as its type name and message, and falls back to 未知原因 when nothing usable is present. The two early failures then use the same route as the extractor. The alternative is a fourth parameter on the callback, but that breaks every existing caller, including the lambdas in the tests that take three arguments. A readable UnzipError property beside UnzipState gives the reason to whoever wants it and leaves the delegate alone.

I build the description before queueing, not inside the queued lambda. The array belongs to whoever raised the event, and the lambda runs later on another thread, so a string taken up front is the safer thing to capture. It is only built for "error" events, so the other event types pay nothing but a comparison.

ReportFailure gathers what the early exits do by hand today. It sets UnzipState at once, as both branches already do, sets UnzipError at the same moment so the two agree, and then sends the event through OnZipFileCb. The callback for a missing archive therefore still arrives through the LoomMain queue and not synchronously. I keep that on purpose, because a caller that gets used to one order of arrival should not see a different one for one kind of failure.

For the count, a thrown exception is turned into the -1 that the code already understands, with the exception kept for the message. Take an archive where GetFilesCount throws an InvalidDataException with the message "bad header". At present that exception goes straight to the caller of StartDecompress and no callback follows. With the new behaviour UnzipState becomes UnzipFailed, UnzipError reads 读取 zip 文件数量失败 InvalidDataException: bad header, and the callback is queued with 0, -1 and UnzipFailed. I keep the -1 as the total because that is what a plain -1 result already passes on.

The counters need attention too. curSize is only reset after both early exits, and totalSize is only assigned by the count. Suppose they hold 3 and 3 from an earlier run and the same object is then started on a path that does not exist. Today the callback receives 3, 3 and UnzipFailed, which reads like a complete extraction that failed at the end. Resetting both, along with UnzipError, at the top of StartDecompress makes it 0, 0 and UnzipFailed. The later reset becomes redundant, and the initial Unzipping callback still starts from 0.

Logging also moves. I write the error line before calling the callback, because a callback may throw, or may retry on the same object, and a retry would overwrite unzipPath and the counters before the line is composed. For the missing archive the line becomes 解压失败: followed by the path, 进度:0/0 and 原因:zip 文件不存在. Since that covers everything the separate message says, I drop the separate message and do not print two errors for one failure. The visible cost is that this text now appears when the queue runs and not immediately. The start message goes from PrintError to Print, because starting is not an error and it clutters the place where real ones should stand out.

Around startUnZip I catch only that call. The initial Unzipping callback stays outside any try, so an exception from the caller's own code is not mislabelled as an unzip failure. One case remains open: if the extractor sends an "error" event and then also throws from startUnZip, the caller hears UnzipFailed twice. Suppressing repeats needs per-run bookkeeping that also alters how repeated extractor errors are delivered, so I leave that alone. Extraction probably continues on another thread after startUnZip returns, and an exception there is still ZipUnCompress's business to turn into an event.

The existing signature, the delegate type and the UnzipState field do not change, so callers compile as they are. What a caller can notice is that the two ZipUnCompress calls no longer throw out of StartDecompress, that failures on a reused object carry fresh counts, and that the log lines differ. The comment on OnZipFileCb about ignored arguments stops being true for errors, so it has to be corrected along with the header.

A test should start a missing path on a fresh object and expect UnzipFailed with UnzipError equal to zip 文件不存在. It should then reuse an object after a successful run, start it on a missing path, let the queue run, and expect counts of 0 and 0. A damaged archive should yield the failure callback and a non-empty UnzipError without an exception reaching the test. Finally, starting a good archive after a failure should show UnzipError back at null.

@@ -4,6 +4,8 @@
  * zero, registers OnZipFileCb as the event listener and starts extraction. OnZipFileCb queues each
  * extractor event onto the main thread through LoomMain and turns it into the
  * Action<int,int,DownloadState> callback, updating UnzipState and the running counter curSize.
+ * Every failure, including an exception while counting or starting, ends as an "error" event whose
+ * reason is kept in UnzipError.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     private Action<int, int, DownloadState> UnZipCallback;
     private string unzipPath;
     public DownloadState UnzipState;
+    /// <summary>
+    /// 解压失败的原因. Null until the current run reports a failure.
+    /// </summary>
+    public string UnzipError { get; private set; }
     //目前解压的位置
     int curSize { get; set; }
 
@@ -29,13 +35,16 @@
     int totalSize { get; set; }
 
     /// <summary>
-    /// objs[0] must be a string and the other arguments are ignored. The real work is queued, so
-    /// the returned null says nothing about whether the event has been handled yet.
+    /// objs[0] must be a string. For "error" the other arguments describe the reason; for all
+    /// other events they are ignored. The real work is queued, so the returned null says nothing
+    /// about whether the event has been handled yet.
     /// </summary>
     object OnZipFileCb(params object[] objs)
     {
         // type : string "onefile", "zipDic", "error", "finish"
         string cbType = (string)objs[0];
+        // Built before queueing, because the array belongs to the sender of the event.
+        string errorDetail = cbType == "error" ? DescribeError(objs) : null;
         LoomMain.QueueOnMainThread(() =>
         {
             switch (cbType)
@@ -64,16 +73,51 @@
                     break;
                 case "error":
                     UnzipState = DownloadState.UnzipFailed;
+                    UnzipError = errorDetail;
+                    // Logged before the callback, which may throw or start a new run on this object.
+                    Log.LogDebug.PrintError("解压失败:" + unzipPath
+                        + " 进度:" + curSize + "/" + totalSize
+                        + " 原因:" + errorDetail);
                     if (UnZipCallback != null)
                     {
                         UnZipCallback(curSize, totalSize, DownloadState.UnzipFailed);
                         ///回调 失败
                     }
-                    Log.LogDebug.Print("解压失败");
                     break;
             }
         });
         return null;
+    }
+
+    /// <summary>
+    /// Joins everything after objs[0] into one readable reason.
+    /// </summary>
+    static string DescribeError(object[] objs)
+    {
+        string detail = "";
+        for (int i = 1; i < objs.Length; i++)
+        {
+            Exception ex = objs[i] as Exception;
+            string part = ex != null ? ex.GetType().Name + ": " + ex.Message : Convert.ToString(objs[i]);
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            detail = detail.Length == 0 ? part : detail + " " + part;
+        }
+        return detail.Length == 0 ? "未知原因" : detail;
+    }
+
+    /// <summary>
+    /// Fails the run from StartDecompress. Goes through the same LoomMain main-thread queue as
+    /// extractor errors, so the caller receives UnzipFailed in the same way. e may be null.
+    /// </summary>
+    void ReportFailure(string reason, Exception e)
+    {
+        object[] errorEvent = new object[] { "error", reason, e };
+        UnzipState = DownloadState.UnzipFailed;
+        UnzipError = DescribeError(errorEvent);
+        OnZipFileCb(errorEvent);
     }
 
         /// <summary>
@@ -85,36 +129,51 @@
     {
         this.unzipPath = zipPath;
         this.UnZipCallback = UnZipCb;
+        // Reset first, so that an early failure does not report the counts of a previous run.
+        UnzipError = null;
+        curSize = 0;
+        totalSize = 0;
         //解压成功回调
         ZipUnCompress zuCompress = new ZipUnCompress();
 
 
-        Log.LogDebug.PrintError("开始解压:" + zipPath);
+        Log.LogDebug.Print("开始解压:" + zipPath);
         if (!File.Exists(zipPath))
         {
-            Log.LogDebug.PrintError("zip 文件不存在:" + zipPath);
-            UnzipState = DownloadState.UnzipFailed;
-            // Goes through the same LoomMain main-thread queue as extractor errors, so the caller
-            // receives UnzipFailed in the same way for a missing archive.
-            OnZipFileCb("error");
+            ReportFailure("zip 文件不存在", null);
             return;
         }
         long zipSize = 0;
-        // A result of -1 is treated as failure; zipSize is filled by the call but not read here.
-        totalSize = zuCompress.GetFilesCount(zipPath, out zipSize);
+        Exception countError = null;
+        // A result of -1 is treated as failure, and an exception is turned into -1; zipSize is
+        // filled by the call but not read here.
+        try
+        {
+            totalSize = zuCompress.GetFilesCount(zipPath, out zipSize);
+        }
+        catch (Exception e)
+        {
+            totalSize = -1;
+            countError = e;
+        }
         if (totalSize == -1)
         {
-            UnzipState = DownloadState.UnzipFailed;
-            OnZipFileCb("error");
+            ReportFailure("读取 zip 文件数量失败", countError);
             return;
         }
-        curSize = 0;
         if(UnZipCallback != null)
         {
             UnZipCallback(curSize, totalSize, DownloadState.Unzipping);
         }
         //解压完成检查
         zuCompress.SetEventListener(OnZipFileCb);
-        zuCompress.startUnZip(zipPath, outputPath, null);
+        try
+        {
+            zuCompress.startUnZip(zipPath, outputPath, null);
+        }
+        catch (Exception e)
+        {
+            ReportFailure("启动解压失败", e);
+        }
     }
 }
